Several tests here can pass for the wrong reason, or fail in a way that says nothing useful. The "nothing written" checks cannot tell a correct refusal from a server crash, because a 500 also writes no cookie. The PNG and page tests report only a content-type or text mismatch, not the status that caused it. A duplicate Set-Cookie throws a bare sequence exception. The goal editor test breaks with a key, cast or null exception when a setting is missing. Each failure should name the request or setting and show what actually came back.

The helpers at the top of this class are what most tests go through. `Send` builds a request and returns the raw response. `Written` takes that response, looks for a Set-Cookie header, and returns `Uri.UnescapeDataString(c.Single())` or null. The status code is never looked at, so null means "no Set-Cookie header", whatever the reason.

The main weakness is in `GoalIsNotCountedWithoutSessionPageOrGet`. All three of its assertions are `Assert.Null(await Written(...))`. If the middleware that marks goals throws on one of those requests, the host answers 500 with no cookie, `Written` returns null, and the test passes. The test is meant to show that the add-on deliberately declines to count a goal, but a crash gives exactly the same result. The comment also says the `/99` case is a 404, and nothing checks that either. If the route changed and `/99` started answering 200 with a rendered page, the test would still pass as long as no cookie appeared.

So `Written` should refuse to read a server error as "nothing written". I'm putting the check in `Written` and not in each test because `GoalPageMarksOnlyItsGoalReached` goes through it too. There a 500 currently shows up as an `Assert.Equal` between the expected cookie string and null, which sends you looking at the cookie logic when the real problem is an exception. I compare `(int)response.StatusCode < 500` rather than requiring success, because the POST case and the `/99` case are not expected to succeed. A 404 or a 405 is an acceptable answer. A 5xx never is. The failure message includes the method, the path, the numeric code and its name, and the response body, since the developer exception page or problem details in the body usually name the actual exception.

The second issue in `Written` is `c.Single()`. When two Set-Cookie headers come back, for example because the middleware appends the cookie twice, `Single` throws an InvalidOperationException saying the sequence has more than one element. It doesn't say which request did it or what the two headers were. I materialise the values into a list, assert the count is exactly one with a message that joins every header, and then unescape the first. For one header the return value is the same as today. For none it is still null. Only the failure path changes.

Here is how that plays out for `Written("/2", """{"2":false}""", "POST")`. If the server throws, the test today passes silently. With the change it fails with "POST /2 failed with 500 InternalServerError: ...". If the server answers 405 with no cookie, both versions return null and the assertion holds. For `Written("/2", """{"2":false,"3":false}""")` on a healthy host returning one cookie, both versions return `OptimizingBlockSession={"2":true,"3":false}; path=/`.

For the 404 case I add a direct `Assert.Equal(HttpStatusCode.NotFound, ...)` on a separate `Send("/99", ...)` with the same session. That makes the comment's "(404)" a checked fact and not just a description. It costs one extra request, but every call already builds a fresh client, so no state leaks between the two. This needs `System.Net` for `HttpStatusCode`. I'm also extending the comment so it says the server-error case is now handled by `Written` and the 404 is checked directly.

`AssertPng` currently compares "image/png" with `ContentType?.MediaType`. If the embedded file isn't found, the response is a 404 whose content type is probably text/plain or absent, and the failure reads as a media type mismatch. That suggests a wrong MIME mapping when the file is really missing. I first assert `IsSuccessStatusCode` with the path and status in the message. Then I assert the media type with a message that names the path and what was actually served, writing "no content type" when the header is absent. I'm using `Assert.True` with a message here because xUnit's `Assert.Equal` takes no user message. The condition is exactly the equality it replaces, so the check is not loosened.

`PreviewIconIsServedAtItsPath` passes `new ModuleImageUrlAttribute().Path` straight through. If that property were null or empty, `HttpRequestMessage` would get a null or empty URI. The request would probably go to the client's base address, and the failure would be about the root page not being a PNG. That is misleading, so I check up front that the attribute declares a path, with a message that says so.

`PageRendersFromItsBlockView` has the same issue as the PNG tests. A failed render or a missing view gives a 500 or 404 body, and `Assert.Contains` reports that the heading is missing from an error page. I read the body once, assert success with the status and body in the message, and then run the same `Contains` check on that body.

The goal editor test has three ways to fail with an exception unrelated to what it means to check. `GetCustomAttribute` returns null if the registration attribute is removed, and the next line throws a NullReferenceException on `registration.TargetType`. `EditorConfiguration["allowedTypes"]` throws KeyNotFoundException if the descriptor stops setting it. The casts to `IEnumerable<Type>` and `bool` throw InvalidCastException if a value of a different type is stored. I add `Assert.NotNull(registration)`. I read both settings through `TryGetValue` and assert the key is present, with a message naming the setting. I unwrap the values with `Assert.IsAssignableFrom<IEnumerable<Type>>` and `Assert.IsType<bool>`, which both return the typed value and report expected and actual types on mismatch. The values compared are unchanged: a single `typeof(PageData)`, and false for `canSelectOwnerContent`.

I'm leaving the view location test alone. Its only assertion is `Assert.Equal` over two sequences, and xUnit already prints both with the first differing index. The context constructor can't fail in an interesting way, so there is nothing there that hides its cause.

All of this stays inside the test class. No production name changes, nothing is loosened, and every existing expectation keeps its value. The only behaviour a test run would notice is that server errors now fail the goal tests that previously passed over them, and that `/99` must now answer 404. That is the point of the change.

@@ -4,6 +4,7 @@
  * marking, the cases where nothing is written, embedded PNG serving, page rendering, view location
  * order, and the goal editor's metadata.
  */
+using System.Net;
 using System.Reflection;
 using EPiServer.Cms.AddOns.Blocks;
 using EPiServer.Cms.AddOns.Blocks.Descriptors;
@@ -32,8 +33,22 @@
         return factory.CreateClient().SendAsync(request);
     }
 
-    async Task<string> Written(string path, string session = null, string method = "GET") =>
-        (await Send(path, session, method)).Headers.TryGetValues("Set-Cookie", out var c) ? Uri.UnescapeDataString(c.Single()) : null;
+    /// <summary>
+    /// Returns the one session cookie the response writes, decoded, or null when none is written.
+    /// A server error, or more than one Set-Cookie, fails with the request and what came back
+    /// rather than passing as "nothing written" or throwing from Single.
+    /// </summary>
+    async Task<string> Written(string path, string session = null, string method = "GET")
+    {
+        var response = await Send(path, session, method);
+        Assert.True((int)response.StatusCode < 500,
+            $"{method} {path} failed with {(int)response.StatusCode} {response.StatusCode}: {await response.Content.ReadAsStringAsync()}");
+        if (!response.Headers.TryGetValues("Set-Cookie", out var c)) return null;
+        var cookies = c.ToList();
+        Assert.True(cookies.Count == 1,
+            $"{method} {path} wrote {cookies.Count} Set-Cookie headers instead of one: {string.Join(" | ", cookies)}");
+        return Uri.UnescapeDataString(cookies[0]);
+    }
 
     [Fact]
     public async Task GoalPageMarksOnlyItsGoalReached()
@@ -48,14 +63,22 @@
     public async Task GoalIsNotCountedWithoutSessionPageOrGet()
     {
         // The three cases are: no cookie, a tracked id with no page (404), and a POST. Each is
-        // expected to write nothing.
+        // expected to write nothing. Written fails on a server error, so a crash cannot pass for
+        // writing nothing, and the 404 is checked directly.
         Assert.Null(await Written("/2"));
+        Assert.Equal(HttpStatusCode.NotFound, (await Send("/99", """{"99":false}""")).StatusCode);
         Assert.Null(await Written("/99", """{"99":false}"""));
         Assert.Null(await Written("/2", """{"2":false}""", "POST"));
     }
 
-    async Task AssertPng(string path) =>
-        Assert.Equal("image/png", (await Send(path)).Content.Headers.ContentType?.MediaType);
+    async Task AssertPng(string path)
+    {
+        var response = await Send(path);
+        Assert.True(response.IsSuccessStatusCode,
+            $"{path} answered {(int)response.StatusCode} {response.StatusCode} instead of serving a PNG");
+        var mediaType = response.Content.Headers.ContentType?.MediaType;
+        Assert.True(mediaType == "image/png", $"{path} was served as {mediaType ?? "no content type"} instead of image/png");
+    }
 
     [Fact]
     public Task BundledImageIsServed() => AssertPng("/Util/OptimizingBlock/placeholder.png");
@@ -64,11 +87,21 @@
     /// The preview icon's declared path has to resolve to an embedded PNG that is actually served.
     /// </summary>
     [Fact]
-    public Task PreviewIconIsServedAtItsPath() => AssertPng(new ModuleImageUrlAttribute().Path);
+    public Task PreviewIconIsServedAtItsPath()
+    {
+        var path = new ModuleImageUrlAttribute().Path;
+        Assert.False(string.IsNullOrEmpty(path), "ModuleImageUrlAttribute declares no path for the preview icon");
+        return AssertPng(path);
+    }
 
     [Fact]
-    public async Task PageRendersFromItsBlockView() =>
-        Assert.Contains("<h1>Start</h1>", await (await Send("/1")).Content.ReadAsStringAsync());
+    public async Task PageRendersFromItsBlockView()
+    {
+        var response = await Send("/1");
+        var body = await response.Content.ReadAsStringAsync();
+        Assert.True(response.IsSuccessStatusCode, $"/1 answered {(int)response.StatusCode} {response.StatusCode}: {body}");
+        Assert.Contains("<h1>Start</h1>", body);
+    }
 
     class EarlyViewLocation : CustomViewLocationBase
     {
@@ -93,12 +126,17 @@
     public void GoalEditorPicksPagesOnlyAndNotOwnerContent()
     {
         var registration = typeof(GoalEditorDescriptor).GetCustomAttribute<EditorDescriptorRegistrationAttribute>();
+        Assert.NotNull(registration);
         Assert.Equal((typeof(PageReference), "GoalEditor"), (registration.TargetType, registration.UIHint));
         var metadata = new ExtendedMetadata();
         new GoalEditorDescriptor().ModifyMetadata(metadata, []);
-        Assert.Equal([typeof(PageData)], (IEnumerable<Type>)metadata.EditorConfiguration["allowedTypes"]);
+        Assert.True(metadata.EditorConfiguration.TryGetValue("allowedTypes", out var allowedTypes),
+            "GoalEditorDescriptor sets no allowedTypes");
+        Assert.Equal([typeof(PageData)], Assert.IsAssignableFrom<IEnumerable<Type>>(allowedTypes));
         // The descriptor has to turn canSelectOwnerContent off, overriding the true that the base
         // sets.
-        Assert.False((bool)metadata.EditorConfiguration["canSelectOwnerContent"]);
+        Assert.True(metadata.EditorConfiguration.TryGetValue("canSelectOwnerContent", out var canSelectOwnerContent),
+            "GoalEditorDescriptor leaves canSelectOwnerContent unset");
+        Assert.False(Assert.IsType<bool>(canSelectOwnerContent));
     }
 }
